The body of ConnectorRequest.TryParse is hard to follow. The rules for the id, the op and the deadline are each interleaved with the reads that feed them. The deadline check sprawls over several lines of fully qualified globalization names. Its normalization to UTC is deferred to the constructor call, far from where the deadline is validated. I want each field rule stated in one self-contained place, so the main parse reads as a short sequence of accept/reject steps. Every input must be accepted or rejected exactly as it is today.

Today TryParse does everything inline once the envelope passes the key and version check. It reads "id" with GetString and feeds it to Guid.TryParseExact with the "D" format, rejecting Guid.Empty. It reads "op" into a nullable string and rejects it when empty or longer than 64 characters. It reads "deadlineUtc" into another nullable local and rejects it unless it ends with 'Z' and parses with DateTimeOffset.TryParse, using the invariant culture and AssumeUniversal. Both of those are spelled out with their full System.Globalization prefix. The parsed deadline then lives on as parsedDeadline until the constructor call, where ToUniversalTime is finally applied. So the "normalized to UTC" half of the deadline rule sits eleven lines away from the comment that announces it.

Each of these three fields follows the same shape: fetch a string property, validate it, and produce a typed value or fail. I plan to give each one a small private static Try-method on the record: TryReadId, TryReadOp and TryReadDeadline. Each takes the root element and returns the typed value through an out parameter. The existing comments move onto those methods, with the deadline comment now sitting next to both its parse and its ToUniversalTime. The main body collapses to one condition chaining the three calls, followed by the unchanged payload check and a constructor call that passes the already-normalized deadline. Adding using directives for System.Globalization and System.Diagnostics.CodeAnalysis removes the long prefixes. The second one supplies NotNullWhen, so the op out parameter can stay nullable while the call site still knows it is non-null on success, as it does today after the IsNullOrEmpty check.

I considered a single generic "read string property" helper instead. It would remove only the GetProperty(...).GetString() repetition and leave the three validation rules tangled in the body, so it solves the smaller half of the problem. I also considered pre-checking ValueKind to avoid relying on exceptions. That would change how rejection happens, and the existing comment deliberately leans on GetString and GetInt32 throwing inside the try. Keeping the helpers' GetString calls means they still throw on wrong kinds, and because they are called inside the try block, the catch still turns that into false. The comment about wrong JSON kinds therefore stays true.

Behaviour must be identical. For a null "op", GetString returns null and IsNullOrEmpty rejects it, exactly as before. For a null "id", TryParseExact receives null and fails. For a null deadline, the explicit null test rejects it. The short-circuit in the combined condition means that when it falls through, all three out values are definitely assigned, so the constructor call compiles without extra defaults. Evaluation order does not change: branchId is still read last, inside the constructor arguments. Since every failure path returns false without side effects, order does not affect any result.

Two examples make this concrete. Take an envelope whose deadlineUtc is "2024-05-01T10:00:00Z" and whose other fields are valid. Before, parsedDeadline is parsed with AssumeUniversal and converted at construction, giving 2024-05-01 10:00:00 +00:00. After, TryReadDeadline does the same parse and conversion and hands back that identical value, so DeadlineUtc matches. Now take an envelope whose op is 65 characters long. Before, the inline length check returns false. After, TryReadOp reports false because the length exceeds 64, and the chained condition returns false. A deadlineUtc given as the number 5 makes GetString throw in both versions, and the catch yields false.

Nothing outside the record changes. ConnectorHostedService still calls TryParse with the same signature and gets the same true or false. NativeDispatcher still receives a ConnectorRequest with the same positional members. The new helpers are private, so no caller can come to depend on them.

A test should pin down the boundaries the helpers now own. It should cover an op of exactly 64 characters accepted and 65 rejected, an all-zero id rejected, and an uppercase-hex "D" id accepted. It should check that a deadline without a trailing Z is rejected even when it carries an explicit +00:00 offset. It should also check that a "Z" deadline yields a DeadlineUtc with a zero offset.

@@ -4,6 +4,8 @@
  * mismatch.
  */
 using System.Buffers;
+using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 
@@ -30,17 +32,8 @@
                 !JsonRules.Keys(root, "v", "type", "id", "op", "branchId", "deadlineUtc", "payload") ||
                 root.GetProperty("v").GetInt32() != 1 || root.GetProperty("type").GetString() != "request")
                 return false;
-            // The id must be in hyphenated "D" format and must not be all zeros.
-            if (!Guid.TryParseExact(root.GetProperty("id").GetString(), "D", out Guid id) || id == Guid.Empty)
-                return false;
-            string? op = root.GetProperty("op").GetString();
-            if (string.IsNullOrEmpty(op) || op.Length > 64) return false;
-            string? deadline = root.GetProperty("deadlineUtc").GetString();
-            // Only deadlines written with a trailing Z are accepted, and they are normalized to
-            // UTC.
-            if (deadline is null || !deadline.EndsWith('Z') ||
-                !DateTimeOffset.TryParse(deadline, System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.AssumeUniversal, out DateTimeOffset parsedDeadline))
+            if (!TryReadId(root, out Guid id) || !TryReadOp(root, out string? op) ||
+                !TryReadDeadline(root, out DateTimeOffset deadlineUtc))
                 return false;
             JsonElement payload = root.GetProperty("payload");
             if (payload.ValueKind != JsonValueKind.Object) return false;
@@ -48,7 +41,7 @@
                 id,
                 op,
                 root.GetProperty("branchId").GetInt32(),
-                parsedDeadline.ToUniversalTime(),
+                deadlineUtc,
                 payload.Clone());
             return true;
         }
@@ -57,6 +50,29 @@
             return false;
         }
     }
+
+    // The id must be in hyphenated "D" format and must not be all zeros.
+    private static bool TryReadId(JsonElement root, out Guid id) =>
+        Guid.TryParseExact(root.GetProperty("id").GetString(), "D", out id) && id != Guid.Empty;
+
+    private static bool TryReadOp(JsonElement root, [NotNullWhen(true)] out string? op)
+    {
+        op = root.GetProperty("op").GetString();
+        return !string.IsNullOrEmpty(op) && op.Length <= 64;
+    }
+
+    // Only deadlines written with a trailing Z are accepted, and they are normalized to UTC.
+    private static bool TryReadDeadline(JsonElement root, out DateTimeOffset deadlineUtc)
+    {
+        deadlineUtc = default;
+        string? text = root.GetProperty("deadlineUtc").GetString();
+        if (text is null || !text.EndsWith('Z') ||
+            !DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal,
+                out DateTimeOffset parsed))
+            return false;
+        deadlineUtc = parsed.ToUniversalTime();
+        return true;
+    }
 }
 
 public sealed record ConnectorError(string Code, string Message);
